The fetter panel hides what a fetter grants when that fetter is not yet open and has no higher star to look up. The player sees only the current label, with the title and the effect text switched off, although this is when the reward matters most. A closed fetter should always show its own effects under the title, whatever its star. An open fetter should go on previewing the next star, or show the current label alone when no higher star exists. The background must fit whatever is displayed, with sizes unchanged in all the other cases.

InitFetters fills the current label and then asks DBStore for the row one star above the fetter's own. Everything after that, apart from the choice of title text, hangs on whether that row exists. If it does, the title is switched on and the lower label is filled; if it does not, both are switched off and SetMaxBg sizes the background around the current label alone.

That test is right for only one of the two states a fetter can be in. When OpenFetter is true, the lower label previews the next star, so a missing next row really does mean there is nothing to show. When OpenFetter is false, the lower label describes fetters.HeroFettersDB, the row already in hand, and the next row is never used for its content. The lookup still decides whether the label appears at all.

So a closed fetter sitting on its last star falls into the hiding branch for a reason that has nothing to do with it. The Chinese comment above the title text states the intent plainly: when open, show the next level; when not open, show the current one. The nested branch follows that rule, but the outer null check overrules it. Any fetter with a single star row would hit this while closed. Whether the data holds such rows today still has to be checked, but the panel should not depend on the answer.

Take a closed fetter on its last star, with a current label printed 40 high and an effect text that would print 60 high. Under the present lines the lookup returns null, the title and nextSkill are deactivated, and SetMaxBg compares 45 with 56 and sets the background to 364 by 56. The title text has just been set to the HeroUI001007 string, and then the label carrying it is hidden.

With the new lines the same fetter gets its own row from GetEffectRow without any lookup. The title and nextSkill are activated, the effect text is placed at y = 140, which is 180 minus 40, and the background becomes 40 + 60 + 70, so 170 high. That is exactly what a closed fetter with the same two heights gets today when a higher star happens to exist, so the two closed cases finally look alike.

The smallest remedy would be to widen the outer condition to include the closed state. I don't favour it, because the nested branch would then still ask about OpenFetter a second time, and the null check would still stand for two different questions. The real decision is which row the lower section describes, and it deserves to be made once. GetEffectRow answers that: the fetter's own row while closed, the next star's row once open, and null only when an open fetter has no higher star.

Once that choice is separate, the rest of InitFetters becomes a straight sequence. ShowEffectSection takes the row and either shows the title and the effect label together or hides them together. It absorbs ShowNextSkill, whose name is already misleading, since for a closed fetter the text it receives is not the next skill at all. The placement of the label and the bold prefix on its text stay as they are.

Switching both objects in both directions matters because the panel is reused: the hero details screen calls InitFetters on the same fettersSkill with an entry taken from a list. After an open fetter at its top star has hidden the title and the effect label, the next closed fetter has to bring them back. Setting both from one boolean makes that independent of whatever was shown before. The activation still comes before the effect text is assigned, as it does now.

The sizing has the same split personality. SetBG and SetMaxBg each know half the rules, and InitFetters must call the one that matches the branch it took. I prefer a single SetBG that is told whether the lower section is present. It starts from the current label's printed height, then adds either the effect label's height plus 70, or just 5, and finally applies the minimum of 56. Passing the flag is safer than always reading nextSkill.printedSize, because a hidden label can still hold the text of an earlier fetter.

Applying the minimum to both cases does not alter the taller layout. With the lower section present the height is at least 70 before any text is counted, so 56 never wins there. Without it the arithmetic is the old one: an open fetter on its last star with a current label 80 high gets 85 before and after, and one 40 high gets 56 before and after. The truncation of each printed height to an integer also stays per label, so no rounding shifts by a pixel.

The literals 364, 56, 70 and 5 become named constants next to the panel's other private state. With the two sizing methods folded into one, the 5 and the 70 sit in neighbouring branches, and a bare number there would invite someone to make them equal. The names say which padding belongs to which layout. I leave the label coordinates alone, since nothing about them is in question.

For an open fetter the lookup keeps its arguments, the same FettersID and FettersStar plus one, and the title keeps its two language keys. The title string is still assigned even when the title ends up hidden, as now. The one thing that falls away is the query for closed fetters, whose result was only ever used for the mistaken null check. InitFetters keeps its signature, so its caller needs no change.

A closed fetter on its last star will now take more vertical room than before. The details screen positions the panel through MovePos before filling it, so the extra height does not feed back into the position. Closed fetters with a higher star already take this kind of height, so the screen probably copes, but it is worth a look with a long effect text on the lowest entry. A row with no effects at all would probably show the title over an empty label; closed fetters with a higher star would do so already, and I keep the two consistent.

A test should pin down the four combinations of open or closed and higher star present or absent. Three must match today's visibility, text and background size; the closed one without a higher star must show the HeroUI001007 title, its own effects and a background counted from both labels. A fifth check should fill the same panel first with an open fetter on its last star and then with a closed one, and confirm that the title and the effect label return. The header comment also has to describe the new flow, because it names the two sizing methods and the old label filler.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero skill panel made of a title label, a current-skill label, a next-skill label and a
  * background sprite, then sizes the background to fit the text. InitFetters is the main path.
- * ShowCurrent fills the current label, and ShowNextSkill places the next label under it using the
- * current label's printed height. SetBG or SetMaxBg then sizes the background from those heights,
+ * ShowCurrent fills the current label, and GetEffectRow picks the row whose effects go below it.
+ * ShowEffectSection shows the title and the next label for that row, or hides both when there is
+ * none. SetBG then sizes the background from the printed heights of the labels that are shown,
  * so both labels must be filled before the sizing runs. ShowHeroTalent and ShowTalent are separate
  * entry points for talent text, and MovePos shifts the whole panel vertically.
  */
@@ -17,6 +18,13 @@
     public UISprite bg;
     private Vector3 pos = new Vector3(-400, 70, 0);
 
+    // Background size of the fetter panel. The section padding leaves room for the title and the
+    // gaps around the effect text; the other padding is used when only the current label is shown.
+    private const int FettersBgWidth = 364;
+    private const int FettersBgMinHeight = 56;
+    private const int EffectSectionPadding = 70;
+    private const int CurrentOnlyPadding = 5;
+
     void Start()
     {
     	
@@ -86,12 +94,10 @@
     {
         ShowCurrent(fetters.HeroFettersDB.FettersDes, fetters.OpenFetter, fetters.HeroFettersDB.HeroStar);
 
-        // Looks up the row one star above the current one. A null result means there is no higher
-        // level, and the panel then hides the title and next label.
-        int starID = fetters.HeroFettersDB.FettersStar + 1;
-        SanGuo.DB.HeroFetters heroFetters = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fetters.HeroFettersDB.FettersID, starID);
-
-        // 如果英雄羁绊技能已经开启需要加1,因为如果已经开启,则需要显示下一级羁绊技能,如果没开需要显示当前技能
+        // A null row means the fetter is open and has no higher star, so the panel hides the title
+        // and next label.
+        SanGuo.DB.HeroFetters effectRow = GetEffectRow(fetters);
+
         if (fetters.OpenFetter)
         {
             name.text = Game.GetLanguageByKey("HeroUI001004");
@@ -101,27 +107,8 @@
             name.text = Game.GetLanguageByKey("HeroUI001007");
         }
         
-        if (heroFetters != null)
-        {
-            name.gameObject.SetActive(true);
-            if (fetters.OpenFetter)
-            {
-                // When the fetter is open, the next-level row is described; otherwise the current
-                // row's effects are shown.
-                ShowNextSkill(FettersDesc(heroFetters));
-            }
-            else
-            {
-                ShowNextSkill(FettersDesc(fetters.HeroFettersDB));
-            }
-            SetBG();
-        }
-        else
-        {
-            name.gameObject.SetActive(false);
-            nextSkill.gameObject.SetActive(false);
-            SetMaxBg();
-        }
+        ShowEffectSection(effectRow);
+        SetBG(effectRow != null);
     }
 
     /**
@@ -163,12 +150,36 @@
     }
 
     /**
- *  展示英雄下一级的羁绊技能
- */
-    private void ShowNextSkill(string text)
-    {
-        nextSkill.gameObject.SetActive(true);
-        nextSkill.text = string.Format("[b]{0}", text);
+    *  选出需要展示效果的羁绊数据
+    */
+    private SanGuo.DB.HeroFetters GetEffectRow(HeroFetters fetters)
+    {
+        // 如果没开启,需要显示当前羁绊技能,与是否有下一级无关
+        if (!fetters.OpenFetter)
+        {
+            return fetters.HeroFettersDB;
+        }
+
+        // 如果已经开启需要加1,显示下一级羁绊技能,没有下一级时返回 null
+        int starID = fetters.HeroFettersDB.FettersStar + 1;
+        return DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(fetters.HeroFettersDB.FettersID, starID);
+    }
+
+    /**
+    *  展示标题和羁绊技能效果,没有数据时一起隐藏
+    */
+    private void ShowEffectSection(SanGuo.DB.HeroFetters effectRow)
+    {
+        // The panel is reused, so both objects are switched every time.
+        bool hasEffect = effectRow != null;
+        name.gameObject.SetActive(hasEffect);
+        nextSkill.gameObject.SetActive(hasEffect);
+        if (!hasEffect)
+        {
+            return;
+        }
+
+        nextSkill.text = string.Format("[b]{0}", FettersDesc(effectRow));
         // Places the next label below the current one; a current printed height of 60 gives y =
         // 120.
         nextSkill.transform.localPosition = new Vector3(-318, -currentSkill.printedSize.y + 180, 0);
@@ -177,25 +188,24 @@
     /**
     * 设置技能背景框的大小
     */
-    private void SetBG()
+    private void SetBG(bool hasEffect)
     {
         // HeroFetters当前技能+下一级技能文本框的内容  
         
-        bg.SetDimensions(364, (int)currentSkill.printedSize.y + (int)nextSkill.printedSize.y + 70);
-    }
-
-    private void SetMaxBg()
-    {
-        // Keeps a minimum height of 56. A printed height of 40 gives 45, which is below 56, so 56
-        // is used; a printed height of 80 gives 85.
-        if ((int)currentSkill.printedSize.y + 5 < 56)
-        {
-            bg.SetDimensions(364, 56);
-        }
-        else
-        {
-            bg.SetDimensions(364, (int)currentSkill.printedSize.y + 5);
-        }
+        int height = (int)currentSkill.printedSize.y;
+        if (hasEffect)
+        {
+            height += (int)nextSkill.printedSize.y + EffectSectionPadding;
+        }
+        else
+        {
+            // A hidden next label may still hold old text, so its height is not counted.
+            height += CurrentOnlyPadding;
+        }
+
+        // Keeps a minimum height of 56. With the current label alone, a printed height of 40 gives
+        // 45, so 56 is used; a printed height of 80 gives 85.
+        bg.SetDimensions(FettersBgWidth, Mathf.Max(height, FettersBgMinHeight));
         
     }
 
